While the floating copy of a picked unit flies to its team slot, it cannot be finished early. A press on it is ignored, so the player has to wait. Picking another unit during the flight swaps the unit shown but leaves the old flight running, so the new pick is carried off or the first unit's callback is lost. Pressing the copy in flight should complete that flight at once, and a new pick should complete it before showing the new unit. A pick or move made from the arrival callback should stay visible. Scrolling during a flight should still do nothing.

The floating copy has two lives: it either sits over the list item it was picked from, or it travels to a team slot. Today the only record of which one applies is the boolean isAnimated. moveTo sets it, OnAnimationFinished clears it, and OnPress and OnScroll read it. SetUnit never looks at it, and that is where the trouble starts.

SetUnit activates the object, assigns UnitData, writes localPosition from the item's world position times 480 and switches the scale tweens. It does nothing about a position tween that may still be running or about a callback that is still owed. If a flight is under way, the new unit's data lands on a copy that belongs to the previous pick, and the next step of the tween overwrites the position just written. When that tween ends, the previous callback runs and the object is hidden, although it now shows the new unit.

The other outcome is no better. TeamBuildFrame calls both SetUnit and moveTo, handing moveTo a slot's world position times 480 and a delegate. If a fresh pick is followed straight away by its own moveTo while the earlier flight is still going, the new delegate takes the place of the stored one, and the first never runs. That delegate probably puts the unit into the team, so the player would see a unit fly off and never arrive. SelectExclusive on the list probably makes this rare in practice, but this class should not depend on the list to keep its own callback safe.

The press is the same gap seen from the player's side. OnPress only acts when isAnimated is false, so a press on a flying copy is swallowed. Someone filling several slots has to sit through each flight. Both cases need one thing that the class lacks: a way to bring a flight to its proper end before the tween gets there.

I add that as a private method, LandNow. It disables the position tween, puts the copy on tweenPosition.to and then calls OnAnimationFinished. Going through the existing finish method matters, because the callback, the hiding and the release of SelectExclusive then have one implementation whether the tween ran out or was cut short. Moving the copy to the target first means that a callback which reads its position finds it at the slot, as it should after a full flight.

The alternative I considered is to cancel the old flight when a new pick comes in: stop the tween, drop the callback and carry on. That is simpler, but it throws away a choice the player has already made. Refusing the new pick in SetUnit would be worse, since SetUnit returns nothing and the caller would go on to call moveTo for a unit that was never shown. Completing the earlier flight keeps both choices, in the order in which they were made.

A boolean is no longer enough for this. While the callback runs, the copy is no longer flying, but it is not idle either, and a scroll caused by the callback must still be ignored as it is now. So isAnimated becomes a small private enum with Idle, Flying and Landing. OnScroll hides the copy only in Idle, which covers exactly the situations where isAnimated is false today, apart from a pick made inside the callback. OnPress hides in Idle, lands in Flying and does nothing in Landing.

The Landing phase also settles what happens when the callback itself makes a pick or starts a flight. At present OnAnimationFinished hides the object and clears the flag after action() whatever the callback did, so a unit shown from inside the callback disappears immediately. With the phases, SetUnit leaves Idle behind and moveTo leaves Flying, and the finish method hides the object only if the phase is still Landing. It releases SelectExclusive unless a new flight has begun, because that flight needs the list to stay locked.

There is an ordering trap in SetUnit. The arrival callback may well rebuild or re-sort the list, and list items are often reused, so the ListItemUnit passed in could describe another unit by the time the callback returns. I therefore read its UnitData and its scaled position before landing anything. The UnitID check stays in front of all of that, so an item with a negative id still has no effect and does not cut a flight short. The landing is a loop rather than a single test, so that a flight started by the callback is also completed before the new unit is shown. A callback that always starts another flight would never let that loop end, but I would treat that as a mistake in the caller.

Take some numbers. Unit A is picked at world position (-0.2, 0.25, 0), so its copy stands at (-96, 120, 0), and it is sent to (240, -144, 0). Halfway there, unit B is picked at world position (-0.2, 0, 0). Under the present code the copy takes B's data and is placed at (-96, 0, 0), but the tween pulls it back onto A's path on its next update. B's picture then travels to A's slot, A's callback runs and the copy vanishes. Under the new code the copy is set to (240, -144, 0), A's callback runs, the object is hidden and the list is released. After that B appears at (-96, 0, 0) with no flight attached to it.

For a press in the middle of A's flight, the present condition isDown && !isAnimated is false, so nothing happens and the flight carries on. With the change, the press puts the copy at (240, -144, 0), runs A's callback once, hides the copy and sets SelectExclusive to false. The release that follows arrives with isDown false and returns at once. The disabled tween has no further finish event to send, so the callback is not run a second time.

OnAnimationFinished is public, so it can be reached by other routes than the tween. I make it return unless a flight is under way. Calling it at rest today would run whatever callback is stored, even one that has already run. That is a difference for anyone calling it directly, though I expect the tween is its only real source. Its signature, like those of SetUnit, OnScroll and moveTo, stays as it is, and so does the class name that Units tests a button against.

One case I leave alone on purpose is a second moveTo during a flight with no new pick in between. It is still the same unit, now sent somewhere else, so running the first callback as well could place one unit in two slots. The comment on moveTo states that only the latest callback runs. One point still has to be checked against the tween library in use: a moveTo made from inside the callback during a natural finish relies on the tweener not switching itself off after its finish event.

Tests should pin down a few things. A press in flight runs the callback exactly once, hides the copy and releases the list. A pick in flight runs the first callback before the new unit is shown at its own item's position, even if that callback changes the item. A pick with a negative id leaves the flight untouched, a scroll in flight has no effect, and a press or scroll on a resting copy still hides it. A last case should call SetUnit from the callback and confirm that the copy is still active afterwards.

@@ -2,12 +2,24 @@
  * Floating copy of a unit picked from the list, shown over the item and then tweened into a team
  * slot. SetUnit places and shows it. moveTo plays the position and scale tweens and stores a
  * callback. OnAnimationFinished runs that callback, hides the object and releases the list's
- * exclusive selection. While isAnimated is false, a press or a scroll just hides it.
+ * exclusive selection. A press or a new pick during the flight completes it at once, callback
+ * included, while a scroll leaves it alone. Outside a flight, a press or a scroll just hides the
+ * object.
  */
 using UnityEngine;
 
 public class SelectedUnit : ThumbnailButton
 {
+    /// <summary>
+    /// Landing lasts only while the callback stored by moveTo runs.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Idle,
+        Flying,
+        Landing
+    }
+
     [SerializeField]
     protected string[] frameName;
 
@@ -33,7 +45,7 @@
 
     private TweenScale[] tweenScale;
 
-    private bool isAnimated;
+    private FlightPhase flightPhase = FlightPhase.Idle;
 
     private System.Action action;
 
@@ -67,15 +79,24 @@
 
     /// <summary>
     /// Units with a negative UnitID are ignored. Otherwise the list item's world position is scaled
-    /// by 480 to place this object, and the first scale tween replaces the second.
+    /// by 480 to place this object, and the first scale tween replaces the second. A flight still
+    /// under way is completed first. The item is read before that, because the callback may change
+    /// the list.
     /// </summary>
     public void SetUnit(ListItemUnit unititem)
     {
         if (unititem.UnitID >= 0)
         {
+            var pickedData = unititem.UnitData;
+            Vector3 pickedPos = unititem.gameObject.transform.position * 480f;
+            while (flightPhase == FlightPhase.Flying)
+            {
+                LandNow();
+            }
+            flightPhase = FlightPhase.Idle;
             base.gameObject.SetActive(true);
-            UnitData = unititem.UnitData;
-            base.gameObject.transform.localPosition = unititem.gameObject.transform.position * 480f;
+            UnitData = pickedData;
+            base.gameObject.transform.localPosition = pickedPos;
             tweenScale[0].enabled = true;
             tweenScale[1].enabled = false;
         }
@@ -93,30 +114,54 @@
     }
 
     /// <summary>
-    /// Expects moveTo to have stored action; the callback runs before the object is hidden.
+    /// Does nothing unless a flight is under way. The callback runs before the object is hidden,
+    /// and a pick or a flight that the callback itself starts stays visible.
     /// </summary>
     public void OnAnimationFinished()
     {
+        if (flightPhase != FlightPhase.Flying)
+        {
+            return;
+        }
+        flightPhase = FlightPhase.Landing;
         action();
-        base.gameObject.SetActive(false);
-        if (unitListView != null)
+        if (flightPhase == FlightPhase.Landing)
+        {
+            flightPhase = FlightPhase.Idle;
+            base.gameObject.SetActive(false);
+        }
+        if (unitListView != null && flightPhase != FlightPhase.Flying)
         {
             unitListView.SelectExclusive = false;
         }
-        isAnimated = false;
+    }
+
+    /// <summary>
+    /// Completes the current flight without waiting for the tween. The object is put on its target
+    /// first, so the callback finds it where a full flight would have left it.
+    /// </summary>
+    private void LandNow()
+    {
+        tweenPosition.enabled = false;
+        base.transform.localPosition = tweenPosition.to;
+        OnAnimationFinished();
     }
 
     public void OnScroll()
     {
-        if (!isAnimated)
+        if (flightPhase == FlightPhase.Idle)
         {
             base.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// A call during a flight, with no new pick in between, redirects the same unit: only the
+    /// latest callback runs.
+    /// </summary>
     public void moveTo(Vector3 targetPos, System.Action action)
     {
-        isAnimated = true;
+        flightPhase = FlightPhase.Flying;
         if (unitListView != null)
         {
             unitListView.SelectExclusive = true;
@@ -133,9 +178,20 @@
         tweenPosition.PlayForward();
     }
 
+    /// <summary>
+    /// A press completes a flight under way; at rest it hides the object.
+    /// </summary>
     private void OnPress(bool isDown)
     {
-        if (isDown && !isAnimated)
+        if (!isDown)
+        {
+            return;
+        }
+        if (flightPhase == FlightPhase.Flying)
+        {
+            LandNow();
+        }
+        else if (flightPhase == FlightPhase.Idle)
         {
             base.gameObject.SetActive(false);
         }
